The care durations are read differently depending on how the same number is stored. The bare number 2.5 counts as 2, while the quoted "2.5" makes its entry vanish. A bare number too large for an integer stops the whole reading with an exception, although the same number in quotes is merely left out. Quoted and bare numbers of equal value should give the same duration. A number that cannot be held should cost only its own entry, so that the remaining durations still reach the printed text. Everything readable today must keep its present result.

The reading of a member depends on its JSON type, and each type has its own idea of what a number is. A quoted value goes through int.TryParse, which accepts whole numbers in the int range and reports failure for anything else. An integer or a float goes through Convert.ToInt32, which rounds a double but throws when the result does not fit. So the outcome depends on whether someone put quotation marks around the number, which says nothing about the duration itself.

Two inputs show it. For {"valmetra_6": 2.5} the float branch yields (valmetra_6, 2), because halves go to the even neighbour. For {"valmetra_6": "2.5"} int.TryParse returns false, no pair is yielded and the duration is gone without a trace. Under the new reading both give (valmetra_6, 2), and "3.5" gives 4 just as 3.5 does.

The second difference is harsher. Take {"valmetra_a": 30, "valmetra_b": 3000000000, "valmetra_6": 15}. Today the first pair comes out, then Convert.ToInt32 throws an OverflowException and the third member is never reached. The quoted "3000000000" fails int.TryParse instead, so only that entry is lost. With the new lines the bare number behaves like the quoted one: the result is (valmetra_a, 30) and (valmetra_6, 15).

That matters because ParseJson is an iterator and its errors surface during enumeration. The formatter that prints the durations filters out nulls and zeros and calls ToArray on the result, so one oversized number takes all the valid durations with it. Invalid JSON is a different matter: there is nothing sensible to salvage, so JObject.Parse should keep throwing there.

I considered wrapping the conversions in a try and catch. It would have to cover more than one exception type: an integer beyond the long range arrives from the parser as a BigInteger, which Convert.ToInt32 cannot convert at all and answers with an InvalidCastException. Checking the range first is clearer, and it avoids using exceptions for a case I can describe in one comparison. For integers I therefore accept only a long between int.MinValue and int.MaxValue; a BigInteger is by its nature out of range and fails the same test.

Clamping to int.MaxValue would be the other way to avoid the exception, but it invents a duration nobody entered, and in a care record that is worse than an absent one. Leaving the entry out follows the rule that already holds for a string such as "abc". The cost is that an oversized number now disappears quietly where it used to make noise. I accept that because its quoted twin already does so, and I state it in the summary of ParseJson so that a caller knows.

For quoted values I keep int.TryParse as the first attempt, in exactly its present form. Every string that is readable today therefore takes the same path and gives the same integer. Only when that fails do I try a double, with NumberStyles.Float and the invariant culture. This covers the decimal point and also an exponent, so "1e2" gives 100 as the bare 1e2 does. The invariant culture is essential: on a machine with German settings the point is not the decimal separator, and the result must not change with the machine.

A decimal comma is tempting, since the labels are German and someone might type "2,5". I leave it out on purpose. The bare form has no such spelling, so there is no equal number to match, and "1,000" could mean one or a thousand. Such a string yields nothing today and continues to yield nothing; a comment records that so nobody takes it for an oversight.

The rounding needs one shared place, because the bare float and the quoted decimal must not drift apart. It uses Math.Round with MidpointRounding.ToEven, the same rule Convert.ToInt32 applies to a double, and compares the rounded value with the int bounds. Checking after rounding is deliberate: 2147483647.4 still becomes 2147483647 as it does now, while 2147483647.5 rounds to 2147483648 and is left out. I phrase the check as a negated "lies within" so that NaN, which fails every comparison, is rejected too. That is relevant because both the JSON parser and double.TryParse can produce NaN or infinity.

The change is confined to this class. The signature of ParseJson stays, and the pairs keep the order of the JSON members, because each branch still yields while the same loop runs. What callers notice is that quoted decimals now appear and that oversized numbers no longer throw. A quoted "0.4" becomes a pair with value 0, which the formatter's filter for zeros discards, so no empty line turns up in the printed text. The summary and the inline comments that describe the old treatment have to be brought in line.

A test should compare bare and quoted forms pairwise: 2.5, 3.5, -1.5, 1e2, 3000000000 and an integer beyond the long range. It should pin both int bounds and the values just past them, and place an oversized number between two good ones to show that the later one survives. "abc" and "2,5" should yield no pair, and malformed JSON should still throw once the result is enumerated.

@@ -2,8 +2,10 @@
  * Handles the JSON object stored under the Spans data collection key. ParseJson turns its members
  * into key and nullable-integer pairs, ConvertKey2Name maps known keys to German display labels,
  * and AsJson writes pairs back as a JSON object. DataCollection2StringFormater uses the first two
- * to print the individual durations.
+ * to print the individual durations. A number gives the same duration whether it is stored bare or
+ * in quotes, and one that does not fit an int costs only its own entry.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Telbezo.Data.Care.Signing;
@@ -41,8 +43,10 @@
 
     /// <summary>
     /// This is an iterator, so JObject.Parse runs only when the result is first enumerated, and it
-    /// throws there on invalid JSON. One pair is yielded per top-level member holding a string,
-    /// integer or float. Nested objects, arrays, booleans and JSON nulls yield nothing.
+    /// throws there on invalid JSON. One pair is yielded per top-level member holding an empty
+    /// string or a number, bare or quoted, that fits an int after rounding. Other text, numbers
+    /// outside the int range, nested objects, arrays, booleans and JSON nulls yield nothing, and
+    /// the members after them are still read.
     /// </summary>
     public static IEnumerable<KeyValuePair<string, int?>> ParseJson(string json)
     {
@@ -64,9 +68,10 @@
                     }
                     else
                     {
-                        // A non-numeric string such as "abc" yields no pair at all, so the key
+                        // A quoted number gives what the bare number gives, so "2.5" becomes 2. A
+                        // non-numeric string such as "abc" yields no pair at all, so the key
                         // disappears.
-                        if (int.TryParse(str, out var sourceValue))
+                        if (TryReadText(str, out var sourceValue))
                         {
                             yield return new KeyValuePair<string, int?>(kv.Key, sourceValue);
                         }
@@ -77,19 +82,62 @@
 
                 if (v.Type == JTokenType.Integer)
                 {
-                    yield return new KeyValuePair<string, int?>(kv.Key, Convert.ToInt32(v.Value));
+                    // A number outside the int range, such as 3000000000, yields no pair.
+                    if (TryReadInteger(v.Value, out var wholeValue))
+                        yield return new KeyValuePair<string, int?>(kv.Key, wholeValue);
+
                     continue;
                 }
 
                 if (v.Type == JTokenType.Float)
                 {
-                    // Convert.ToInt32 on a double rounds to the nearest integer with halves to
-                    // even, so 2.5 becomes 2 and 3.5 becomes 4.
-                    yield return new KeyValuePair<string, int?>(kv.Key, Convert.ToInt32(v.Value));
+                    // Rounds to the nearest integer with halves to even, so 2.5 becomes 2 and 3.5
+                    // becomes 4. A result outside the int range yields no pair.
+                    if (TryRound(Convert.ToDouble(v.Value), out var roundedValue))
+                        yield return new KeyValuePair<string, int?>(kv.Key, roundedValue);
+
                     continue;
                 }
             }
         }
+    }
+
+    private static bool TryReadText(string text, out int span)
+    {
+        if (int.TryParse(text, out span))
+            return true;
+
+        // JSON numbers use a decimal point whatever the current culture is. A decimal comma is not
+        // accepted, so "2,5" is no number here.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            return false;
+
+        return TryRound(number, out span);
+    }
+
+    private static bool TryReadInteger(object? value, out int span)
+    {
+        span = 0;
+
+        // The parser delivers a long, or a BigInteger for a number too large even for that.
+        if (value is not long number || number < int.MinValue || number > int.MaxValue)
+            return false;
+
+        span = (int)number;
+        return true;
+    }
+
+    private static bool TryRound(double number, out int span)
+    {
+        span = 0;
+        var rounded = Math.Round(number, MidpointRounding.ToEven);
+
+        // Every comparison with NaN is false, so the negated range check rejects NaN as well.
+        if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            return false;
+
+        span = (int)rounded;
+        return true;
     }
 
     public static string AsJson(IEnumerable<KeyValuePair<string, int?>> v)
